When the account service answers with a record the manager cannot use, the manager has often already replaced its server configuration with a new one, empty or half-filled. The configuration screen can then save that over the user's working settings. A record with fewer than six fields is accepted as a successful download even though it holds no server. Every failure raises the same bare ConnectionError with no reason. The server-configuration path also announces a download after a refused login.

Wanted:
- The previous configuration survives any refusal.
- Incomplete records, unknown server kinds, an empty host and a port outside 1–65535 are all reported as errors.
- Callers can read why the last attempt failed, through a LastError property.
- A failed login no longer triggers the download notification.

Today downloader_OpenReadCompleted reads the whole response and compares it with the literal "false". Any other body is split on ';', and ServerConfiguration is overwritten with a fresh RentalixServerConfiguration before a single field has been checked. After that the code fills in DiffusionServer step by step. If anything goes wrong partway, the catch logs the exception and raises ConnectionError, but the old configuration is already gone.

This matters because of how the manager is used. The configuration frame loads the manager, calls GetOldParameters and saves it back to the connexion file. Part of what gets saved and later read back into DiffusionServer is exactly this ServerConfiguration. So a bad answer from the service turns into a lost configuration on disk.

There are three concrete ways the current code lets a bad record through.

The first is an unrecognised server kind. The existing comment already says the switch leaves DiffusionServer null and the next assignment throws. ServerConfiguration is then an empty object, and the only trace of what happened is a NullReferenceException in the log.

The second is a bad port. A non-numeric port makes Int32.Parse throw after Host and Password have been written. The manager is left holding a half-built server whose port was never set. Int32.Parse also happily accepts 0, negative numbers and values far above 65535, and all of these end up in the configuration.

The third is a short record. With five fields or fewer, the fields.Length > 5 branch is skipped entirely. The manager then raises ServerConfigurationDownloded with a configuration whose DiffusionServer is null. The GUI then hands that null to the diffusion manager as if it were a real server.

The fix I want is to separate parsing from committing. I will move the record handling into a private static TryParseAccountRecord. It builds a local RentalixServerConfiguration and returns false with a reason as soon as something is wrong. ServerConfiguration is assigned only after it returns true. The alternative the current shape suggests is to keep the in-place filling and restore a saved copy in the catch. I reject that because it still relies on exceptions to detect ordinary bad input, and it still gives no readable reason. Making the parser static also guarantees it cannot touch instance state by accident.

Inside the parser, a record with fewer than six fields is refused outright. The switch keeps its four cases, including "icecast1" mapped to IceCast2Configuration, and keeps exact matching. It gains a default branch that refuses the unknown kind by name. An empty host is refused, because a server with no address is no better than no server. The port goes through Int32.TryParse with NumberStyles.Integer and the invariant culture, which is the same syntax Int32.Parse accepts. On top of that it must lie between 1 and IPEndPoint.MaxPort. IPEndPoint is already available through System.Net, and only System.Globalization needs a new using. The phone part is carried over unchanged: nine or more fields create a PhoneConfiguration, and fewer leave it null.

Reporting the reason should not change the event signatures. Both events are plain EventHandler, subscribed with lambdas and method groups elsewhere, and they are raised with null arguments. I therefore add a read-only, XmlIgnore'd LastError string, alongside the IsConnected property that follows the same pattern. It is set just before ConnectionError fires, so a handler can read it, and cleared when a download or login succeeds. A private ReportConnectionError does both steps, so no failure path can forget one. Because the property is XmlIgnore'd, the saved file format does not change. GetOldParameters clears LastError at the start, so an old reason does not stick to a new attempt.

The handler keeps its outer try/catch. If the ServerConfigurationDownloded handler or the stream read throws, the result is still a logged exception and a ConnectionError, as today. The reader is now wrapped in a using block instead of closed by hand. A transport error in e.Error used to produce a bare ConnectionError; it is now logged and gets its own reason. The literal "false" reply still means refused credentials.

The second problem is in GetServerConfigurationThreadMethod. It calls ConnectThreadMethod when not connected and then raises ServerConfigurationDownloded unconditionally. The comment even admits that handlers receive ConnectionError and then the download notification for the same failed attempt. ConnectThreadMethod must stay void because the Thread constructor takes it as a ThreadStart. So I move its body into a bool TryConnect and leave ConnectThreadMethod as a one-line wrapper. The configuration thread can then write !IsConnected && !TryConnect() and return early. A refused login sets LastError to a refusal message. A successful one clears it. IsConnected behaves as before.

Two examples show the before and after. For the record "x;h;8000;pw;icecast2;/live", both versions produce an Icecast 2 server with host h, password pw, port 8000 and mount point "/live", raise ServerConfigurationDownloded, and leave PhoneConfiguration null. For "x;h;80a0;pw;icecast2;/live", the current lines replace ServerConfiguration and set host and password. They then throw in Int32.Parse and raise ConnectionError, leaving a server with no valid port in place of the old one. With the new lines, ServerConfiguration stays as it was, LastError reads "Port de diffusion invalide : '80a0'.", and ConnectionError fires. A four-field record used to produce a "downloaded" configuration with no server. It now raises ConnectionError with an incomplete-record message.

Existing callers keep working. Load, Save, Connect, GetOldParameters and both events keep their signatures. A refused password still raises ConnectionError, and a good record still raises ServerConfigurationDownloded with a filled DiffusionServer. The visible changes in behaviour are deliberate:
- Short records, an empty host and ports outside the range now count as errors.
- A failed update keeps the previous configuration.
- The configuration thread no longer sends the download notification after a refused login.

Several comments have to be rewritten because they would become false: the ones about the unknown kind, the six-field requirement, the unconditional notification, and Connect's outcome. I also add a note on ServerConfiguration.

Tests should pin down the following:
- A valid six-field and a valid nine-field record still parse with the same values.
- Port "0", "70000" and "80a0" each leave a previously loaded ServerConfiguration untouched and set LastError.
- An unknown kind such as "icecast3" is reported by name.
- A short record no longer raises ServerConfigurationDownloded.
- After a failed login, GetServerConfiguration raises only ConnectionError.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Net;
 using System.IO;
 using System.Threading;
@@ -56,6 +57,17 @@
         [XmlIgnore]
         public bool IsConnected { get; private set; }
 
+        /// <summary>
+        /// Why the last login or account download failed, or null once one succeeds. Not saved;
+        /// it is set before ConnectionError is raised so that handlers can show it.
+        /// </summary>
+        [XmlIgnore]
+        public string LastError { get; private set; }
+
+        /// <summary>
+        /// A download replaces it only with a fully valid account record; a refused or malformed
+        /// answer leaves the previous configuration, and so what Save writes, untouched.
+        /// </summary>
         public RentalixServerConfiguration ServerConfiguration { get; set; }
 
         #region constructeur et destructeur
@@ -86,10 +98,21 @@
         /// </summary>
         public void Connect()
         {
-            // The call returns at once; the outcome arrives only through ConnectionError, on the
-            // worker thread, so handlers must marshal to the UI themselves.
+            // The call returns at once; the outcome arrives only through ConnectionError (with
+            // LastError set beforehand), on the worker thread, so handlers must marshal to the UI
+            // themselves.
             Thread t = new Thread(ConnectThreadMethod);
             t.Start();
+        }
+
+        /// <summary>
+        /// Mémorise la raison de l'échec puis déclenche ConnectionError
+        /// </summary>
+        /// <param name="reason">La raison de l'échec</param>
+        private void ReportConnectionError(string reason)
+        {
+            LastError = reason;
+            if (ConnectionError != null) ConnectionError.Invoke(this, null);
         }
 
         /// <summary>
@@ -158,6 +181,8 @@
         {
             UserName = userName;
             Password = password;
+            // A new attempt starts without the reason of the previous one.
+            LastError = null;
 
             WebClient downloader = new WebClient();
 
@@ -184,89 +209,130 @@
             ((WebClient)sender).Dispose();
             if (e.Error != null)
             {
-                if (ConnectionError != null)
-                {
-                    ConnectionError.Invoke(this, null);
-                }
+                log.Error(e.Error);
+                ReportConnectionError("Le téléchargement des paramètres du compte a échoué.");
                 return;
             }
             try
             {
                 // e.Result is read only after checking e.Error, since reading it on a failed
                 // download throws.
-                Stream stream = e.Result;
-
-                StreamReader streamReader = new StreamReader(stream);
-
-                String config = streamReader.ReadToEnd();
-                streamReader.Close();
+                String config;
+                using (StreamReader streamReader = new StreamReader(e.Result))
+                {
+                    config = streamReader.ReadToEnd();
+                }
 
                 // The service answers the literal "false" for rejected credentials; any other body
                 // is treated as a ';'-separated record.
-                if (config != "false")
-                {
-                    char[] splitter = new char[] { ';' };
-
-
-                    string[] fields = config.Split(splitter);
-
-                    ServerConfiguration = new RentalixServerConfiguration();
-
-                    // Needs at least six fields: index 1 host, 2 port, 3 password, 4 server kind,
-                    // 5 mount point. Example: "x;h;8000;pw;icecast2;/live" gives port 8000, mount
-                    // "/live".
-                    if (fields.Length > 5)
-                    {
-                        // "icecast1" is mapped to the Icecast 2 configuration. An unrecognised
-                        // kind leaves DiffusionServer unset, so the following assignments throw
-                        // and the catch raises ConnectionError.
-                        switch (fields[4])
-                        {
-                            case "icecast1":
-                                ServerConfiguration.DiffusionServer = new IceCast2Configuration();
-                                break;
-                            case "icecast2":
-                                ServerConfiguration.DiffusionServer = new IceCast2Configuration();
-                                break;
-                            case "shoutcast1":
-                                ServerConfiguration.DiffusionServer = new ShoutCastConfiguration();
-                                break;
-                            case "shoutcast2":
-                                ServerConfiguration.DiffusionServer = new ShoutCast2Configuration();
-                                break;
-                        }
-
-                        ServerConfiguration.DiffusionServer.Host = fields[1];
-                        ServerConfiguration.DiffusionServer.Password = fields[3];
-                        // Int32.Parse throws on a non-numeric port; the catch below turns that
-                        // into ConnectionError.
-                        ServerConfiguration.DiffusionServer.Port = Int32.Parse(fields[2]);
-                        ServerConfiguration.DiffusionServer.MountPoint = fields[5];
-                    }
-
-                    // Phone fields are optional; fewer than nine fields leaves PhoneConfiguration
-                    // null.
-                    if (fields.Length > 8)
-                    {
-                        ServerConfiguration.PhoneConfiguration = new PhoneConfiguration();
-                        ServerConfiguration.PhoneConfiguration.IsEnaled = true;
-                        ServerConfiguration.PhoneConfiguration.Host = fields[6];
-                        ServerConfiguration.PhoneConfiguration.Password = fields[7];
-                        ServerConfiguration.PhoneConfiguration.User = fields[8];
-                    }
-
-                    if (ServerConfigurationDownloded != null) ServerConfigurationDownloded.Invoke(this, null);
+                if (config == "false")
+                {
+                    ReportConnectionError("Nom d'utilisateur ou mot de passe refusé.");
+                    return;
                 }
-                else
-                {
-                    if (ConnectionError != null) ConnectionError.Invoke(this, null);
+
+                RentalixServerConfiguration downloaded;
+                string reason;
+                if (!TryParseAccountRecord(config, out downloaded, out reason))
+                {
+                    log.Warn(reason);
+                    ReportConnectionError(reason);
+                    return;
                 }
+
+                // The current configuration is replaced only once the whole record is valid, so a
+                // refused or malformed answer never wipes what Save would write back.
+                ServerConfiguration = downloaded;
+                LastError = null;
+                if (ServerConfigurationDownloded != null) ServerConfigurationDownloded.Invoke(this, null);
             }
             catch (Exception ex)
             {
                 log.Error(ex);
-                if (ConnectionError != null) ConnectionError.Invoke(this, null);
-            }
+                ReportConnectionError("Erreur inattendue pendant la lecture des paramètres du compte.");
+            }
+        }
+
+        /// <summary>
+        /// Lit la fiche de compte renvoyée par le service
+        /// </summary>
+        /// <param name="record">La réponse brute, des champs séparés par ';'</param>
+        /// <param name="configuration">La configuration construite, null en cas d'échec</param>
+        /// <param name="reason">La raison du refus, null en cas de succès</param>
+        /// <returns>true si la fiche est complète et valide</returns>
+        private static bool TryParseAccountRecord(string record, out RentalixServerConfiguration configuration, out string reason)
+        {
+            configuration = null;
+            reason = null;
+
+            string[] fields = record.Split(new char[] { ';' });
+
+            // Needs at least six fields: index 1 host, 2 port, 3 password, 4 server kind,
+            // 5 mount point. Example: "x;h;8000;pw;icecast2;/live" gives port 8000, mount
+            // "/live". A shorter record carries no usable server and is refused.
+            if (fields.Length < 6)
+            {
+                reason = String.Format("Fiche de compte incomplète : {0} champ(s) reçu(s), 6 attendus au minimum.", fields.Length);
+                return false;
+            }
+
+            RentalixServerConfiguration parsed = new RentalixServerConfiguration();
+
+            // "icecast1" is mapped to the Icecast 2 configuration; the kind is matched exactly and
+            // any other value is refused by name.
+            switch (fields[4])
+            {
+                case "icecast1":
+                    parsed.DiffusionServer = new IceCast2Configuration();
+                    break;
+                case "icecast2":
+                    parsed.DiffusionServer = new IceCast2Configuration();
+                    break;
+                case "shoutcast1":
+                    parsed.DiffusionServer = new ShoutCastConfiguration();
+                    break;
+                case "shoutcast2":
+                    parsed.DiffusionServer = new ShoutCast2Configuration();
+                    break;
+                default:
+                    reason = String.Format("Type de serveur de diffusion inconnu : '{0}'.", fields[4]);
+                    return false;
+            }
+
+            if (String.IsNullOrEmpty(fields[1]))
+            {
+                reason = "Fiche de compte sans adresse de serveur de diffusion.";
+                return false;
+            }
+
+            // Same number syntax as Int32.Parse, but culture-independent and limited to a real
+            // TCP port, so 0, negatives and values above 65535 are refused.
+            int port;
+            if (!Int32.TryParse(fields[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out port)
+                || port < 1 || port > IPEndPoint.MaxPort)
+            {
+                reason = String.Format("Port de diffusion invalide : '{0}'.", fields[2]);
+                return false;
+            }
+
+            parsed.DiffusionServer.Host = fields[1];
+            parsed.DiffusionServer.Password = fields[3];
+            parsed.DiffusionServer.Port = port;
+            parsed.DiffusionServer.MountPoint = fields[5];
+
+            // Phone fields are optional; fewer than nine fields leaves PhoneConfiguration
+            // null.
+            if (fields.Length > 8)
+            {
+                parsed.PhoneConfiguration = new PhoneConfiguration();
+                parsed.PhoneConfiguration.IsEnaled = true;
+                parsed.PhoneConfiguration.Host = fields[6];
+                parsed.PhoneConfiguration.Password = fields[7];
+                parsed.PhoneConfiguration.User = fields[8];
+            }
+
+            configuration = parsed;
+            return true;
         }
         
 
@@ -331,6 +397,15 @@
         /// </summary>
         void ConnectThreadMethod()
         {
+            TryConnect();
+        }
+
+        /// <summary>
+        /// Ouvre la session et indique si elle a réussi
+        /// </summary>
+        /// <returns>true si le serveur a renvoyé un identifiant de session</returns>
+        bool TryConnect()
+        {
             String query = "{0}={1}&{2}={3}";
             query = String.Format(query, Properties.Settings.Default.CyteRiaConnexionUserParameterName, Uri.EscapeDataString(UserName ?? ""), Properties.Settings.Default.CyteRiaConnexionPasswordParameterName, Uri.EscapeDataString(Password ?? ""));
             // An empty or null reply means the login failed; any other reply is the session id.
@@ -338,29 +413,29 @@
             if(String.IsNullOrEmpty(sessionID))
             {
                 IsConnected = false;
-                if (ConnectionError != null) ConnectionError.Invoke(this, null);
+                ReportConnectionError("Connexion refusée par le serveur.");
+                return false;
+            }
+            IsConnected = true;
+            LastError = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Récupère la configuration
+        /// </summary>
+        void GetServerConfigurationThreadMethod()
+        {
+            // Runs synchronously on this worker thread, so sessionID is set before it is used
+            // below. A refused login has already raised ConnectionError and ends here, so
+            // handlers never receive both events for the same attempt.
+            if (!IsConnected && !TryConnect())
+            {
                 return;
             }
-            IsConnected = true;
-            return;
-        }
-
-        /// <summary>
-        /// Récupère la configuration
-        /// </summary>
-        void GetServerConfigurationThreadMethod()
-        {
-            if (!IsConnected)
-            {
-                // Runs synchronously on this worker thread, so sessionID is set before it is used
-                // below.
-                ConnectThreadMethod();
-            }
             String query = String.Format("{0}={1}", Properties.Settings.Default.CyteRiaConnexionPasswordParameterName, sessionID);
 
 
-            // Raised even when the login just failed, right after ConnectionError; handlers can
-            // receive both.
             if (ServerConfigurationDownloded != null) ServerConfigurationDownloded.Invoke(this, null);
         }
 
